Selecting a class currently fails whenever the character name sent along with it is invalid, even for a character that already has a class or a name and would never receive the one in the command. A player in that position is told that a name was rejected although nothing was going to be renamed, and the class change is lost.

An unusable name should have no say in the outcome: such a command should be decided on the class alone. A character that can still receive a name must keep today's name check, including its rejection notice and event.

The handler normalizes command.CharacterName and tests nameCheck.IsValid before it knows whether the name matters. If the test fails, it logs an event, sends a ClassSelectRejected notice and returns, so TryAssignClass is never reached. Only at the very end does it ask whether the name can be stored: this must be the first class assignment, the normalized value must be non-empty, and player.CharacterName must be empty. The existing comment even admits that an invalid name blocks players who already have a class and a name.

So the cause is one of ordering. The conditions that decide whether the name is relevant sit after the check that can deny the command because of it. Two of them, the empty ClassId and the empty CharacterName, are facts about the player that are available before any validation. I want to settle those first and let the name take part only when both hold.

Take player 7 with a class id and a character name already set, sending a permitted class together with a name the policy refuses. Today the handler logs "Class select DENIED: player=7 name rejected reason=" followed by the policy's reason, sends "Character name rejected: " with the same reason, and stops. With the new order canTakeName is false, the name is not looked at, TryAssignClass runs, and newName stays empty, so neither CharacterName nor DisplayName is written.

Now take player 8 with no class and no name, sending the same refused name. Here canTakeName is true, the name is checked, and the player gets the same event text and the same notice as today, with no class assigned. If player 8 sends a name that is valid and normalizes to something non-empty, the class is assigned and both name properties receive the normalized value, again as they do now.

The smallest alternative is to add the condition to the existing validity test and leave the rest alone. That works, but it still normalizes a name nobody will use, and it leaves the relevance rule spread between a flag near the top and a longer condition at the bottom. Moving the whole check below TryAssignClass is worse: a new character with a bad name would already hold the class by the time the name is refused. I prefer to decide once, before the assignment, and to put the check with its rejection in a small private method, TryReadName, so that Apply reads as a sequence of decisions.

The class id has to be read before TryAssignClass, because a successful call presumably fills it in, and the current code takes the same care with firstClassAssign. CharacterName, however, is read after the call today and will be read before it. That is equivalent as long as assigning a class does not itself set a character name. It very probably does not, but it is worth confirming in ProgressionSystem.

The mixed states follow the same rule. A character with a name but no class, or with a class but no name, cannot receive a name from this command today, and that stays so; what changes is that a bad name no longer stops the class from being considered. There is also a shift in which reason a player sees: if an established character sends both a refused name and a class that TryAssignClass turns down, the denial now concerns the class instead of the name. That is the more useful answer, since the class is the only thing in question.

For the storing step, newName starts as an empty string and is filled only by TryReadName, so a non-empty value already implies that the character could take a name and that the name passed. The final condition can therefore shrink to the length test. The header comment and the comments beside the check describe the old order and need to be rewritten with it. The constructor keeps its signature, so InputSystem can go on registering the handler exactly as it does.

Tests should pin the four combinations of class and name being present or absent, each with a refused name: only the character with neither is denied for the name, and the other three reach the class decision with their names untouched. I would add a new character with a valid name, checking that both properties are set, one with a valid name but a refused class, checking that neither is, and an established character with a refused name and a refused class, checking that the notice carries the class reason.

@@ -1,9 +1,10 @@
 /*
  * Applies class selection in order: the progression system must exist, the player must be spawned,
- * the requested character name must be valid, and ProgressionSystem.TryAssignClass must succeed at
- * the current tick. Every denial sends the player a ClassSelectRejected notice, and denials from
- * the name or class checks are also logged as events. The name is stored only after the class
- * succeeds, so a failed class change never renames the character.
+ * a character name that can still be used must be valid, and ProgressionSystem.TryAssignClass must
+ * succeed at the current tick. Every denial sends the player a ClassSelectRejected notice, and
+ * denials from the name or class checks are also logged as events. The name is stored only after
+ * the class succeeds, so a failed class change never renames the character. A name sent for a
+ * character that already has a class or a name is ignored without being checked.
  */
 using BrileTec.Shared.Events;
 using BrileTec.Shared.Identity;
@@ -21,6 +22,29 @@
         _progressionSystem = progressionSystem;
     }
 
+    // Normalizes the requested name. An invalid name is logged and rejected here, and the caller
+    // must then stop.
+    private static bool TryReadName(
+        SelectClassInputCommand command,
+        SimulationCommandContext context,
+        out string name)
+    {
+        var nameCheck = CharacterNamePolicy.Normalize(command.CharacterName);
+        name = nameCheck.Value;
+        if (nameCheck.IsValid)
+        {
+            return true;
+        }
+
+        SimLogger.Event(
+            $"Class select DENIED: player={command.PlayerId} name rejected reason={nameCheck.Reason}");
+        context.NotifyRejected(
+            command.PlayerId,
+            CommandRejectionReason.ClassSelectRejected,
+            "Character name rejected: " + nameCheck.Reason + ".");
+        return false;
+    }
+
     public void Apply(SelectClassInputCommand command, SimulationCommandContext context)
     {
         if (_progressionSystem == null)
@@ -36,23 +60,16 @@
             return;
         }
 
-        // The name is normalized and validated even when it will not be used. An invalid name
-        // therefore blocks the command for players who already have a class and a name.
-        var nameCheck = CharacterNamePolicy.Normalize(command.CharacterName);
-        if (!nameCheck.IsValid)
+        // Only a character with neither a class nor a name can take the requested name. Read before
+        // TryAssignClass so that the flag reflects the state prior to this command.
+        var canTakeName = string.IsNullOrEmpty(player.Progression.ClassId)
+            && string.IsNullOrEmpty(player.CharacterName);
+        var newName = string.Empty;
+        if (canTakeName && !TryReadName(command, context, out newName))
         {
-            SimLogger.Event(
-                $"Class select DENIED: player={command.PlayerId} name rejected reason={nameCheck.Reason}");
-            context.NotifyRejected(
-                command.PlayerId,
-                CommandRejectionReason.ClassSelectRejected,
-                "Character name rejected: " + nameCheck.Reason + ".");
             return;
         }
 
-        // Read before TryAssignClass so that the flag reflects the class state prior to this
-        // command.
-        var firstClassAssign = string.IsNullOrEmpty(player.Progression.ClassId);
         if (!_progressionSystem.TryAssignClass(
                 player,
                 command.ClassId,
@@ -65,13 +82,12 @@
             return;
         }
 
-        // The name is applied only on the first class assignment, only when the normalized name is
-        // non-empty, and only if the character has no name yet. CharacterName and DisplayName both
-        // receive the normalized value.
-        if (firstClassAssign && nameCheck.Value.Length > 0 && string.IsNullOrEmpty(player.CharacterName))
+        // newName is empty unless the character could take a name and the command carried one.
+        // CharacterName and DisplayName both receive the normalized value.
+        if (newName.Length > 0)
         {
-            player.CharacterName = nameCheck.Value;
-            player.DisplayName = nameCheck.Value;
+            player.CharacterName = newName;
+            player.DisplayName = newName;
         }
     }
 }
